Audio volume from the sea visibility helper can only fade over the fixed view region, reaching silence exactly 7 coordinates (1050 px) away on either axis. Sounds that should carry further or die out sooner cannot express that. In particular, sinking effects already have their own 1500 px reach, yet their sound goes silent at the view edge. Callers should be able to give an optional audio range, and there should be a ready way to get sink-effect volume over that reach. Existing calls without a range must keep today's results exactly.

Today GetAudioAttenuation always sets its normaliser from HalfExtentPx(), so half is 1050. It takes the larger of the two per-axis distances over that value as n, returns 0 when n is at or past 1, and otherwise returns (1 - n)^1.5. The curve is fixed to the view square. A caller has no way to say that one sound should carry further than what is drawn, or fall off sooner.

The file already hints that this is too narrow. SinkFxRange is declared as 1500f next to the cull paddings, which is a pixel reach for sinking effects that is wider than the 1050 view half extent. The sink visuals are probably allowed to play out to that distance. If their audio goes through GetAudioAttenuation, it goes silent at 1050 anyway. A ship sinking at x=1200 from the reference gives n of about 1.143 and therefore 0 today, even though it is within the effect's own range.

I will give GetAudioAttenuation an optional trailing rangePx parameter that defaults to 0. A small private helper, ResolveAudioRangePx, turns it into the normaliser. Zero, negative or non-finite values fall back to HalfExtentPx(), and a positive value is clamped to at least 1. Because the default falls back, every four-argument call still divides by 1050, and the existing tests keep their values: 1 at the reference point, about 0.3536 at 525, 0 at 1050, and 0 for infinity. The Mathf.Max(1f, half) guards on nx and ny stay as they are. With the helper they are redundant but harmless.

I also considered reusing the paddingCoords idea from IsInLocalVisibility, expressing the range in coordinates. I prefer pixels. SinkFxRange is already in pixels, and although 1500 is a whole 3 coordinates of 150 px beyond 7, a coordinate padding could not express a range shorter than 1050, since negative padding counts as zero. Treating non-positive input as "use the default" matches how HalfExtentPx already treats negative padding as zero, rather than throwing.

On top of that I will add GetSinkFxAttenuation, which forwards to GetAudioAttenuation with SinkFxRange. This keeps the sink reach and its volume curve in one place, so a call site does not have to pass the constant itself. I will also put a short comment on SinkFxRange saying that it now doubles as that audio range. The method's summary has to change too: "over 1050" becomes "over the audio range (1050 by default)". The trailing comment about the edge of the region becomes the edge of the audio range, since the cut-off now follows rangePx.

Here are some worked values. At (525, 0) from the origin, the default call still gives n=0.5 and about 0.354. The same point with rangePx=1500 gives n=0.35, and 0.65^1.5 is about 0.524. At (1200, 0), the default gives 0 as before, while GetSinkFxAttenuation gives n=0.8 and 0.2^1.5, about 0.0894. The metric is still per-axis, so the sink range is a 1500 px half-side square, not a circle. That is consistent with the rest of the class.

For edge cases, rangePx of NaN or infinity falls back to 1050 instead of producing NaN. A tiny positive value such as 0.5 is clamped to 1, so any offset of 1 px or more is silent, and the exact reference point still gives 1. Very large ranges make n small, and volume approaches 1 smoothly. The non-finite check on n still catches anything odd coming from huge world coordinates.

Tests should pin several things. The four-argument results must be unchanged. At 525 px, rangePx=1500 should give about 0.524. GetSinkFxAttenuation should be non-zero at 1200 and exactly 0 at 1500. Passing 0, a negative value or NaN for rangePx should match the default call. Visibility checks, the zoom floor and the constants' values are untouched.

@@ -24,6 +24,14 @@
             return (ViewRadiusCoords + Mathf.Max(0, paddingCoords)) * PixelsPerCoord;
         }
 
+        // Audio range in pixels: zero, negative or non-finite falls back to the view half extent
+        // (1050); anything else is clamped to at least 1 so the division below stays finite.
+        private static float ResolveAudioRangePx(float rangePx)
+        {
+            if (!float.IsFinite(rangePx) || rangePx <= 0f) return HalfExtentPx();
+            return Mathf.Max(1f, rangePx);
+        }
+
         public static bool IsInLocalVisibility(float worldX, float worldY, float refX, float refY, int paddingCoords = 0)
         {
             // Non-finite positions count as out of view.
@@ -33,19 +41,30 @@
         }
 
         /// <summary>
-        /// Uses the larger of the two per-axis distances over 1050; example: a distance of 525
-        /// gives n=0.5 and (0.5)^1.5, about 0.354.
+        /// Uses the larger of the two per-axis distances over the audio range (1050 by default);
+        /// example: a distance of 525 gives n=0.5 and (0.5)^1.5, about 0.354. Passing a positive
+        /// rangePx lets sounds carry further or fall off sooner than the view region, e.g. 525
+        /// over 1500 gives n=0.35 and about 0.524.
         /// </summary>
-        public static float GetAudioAttenuation(float worldX, float worldY, float refX, float refY)
+        public static float GetAudioAttenuation(float worldX, float worldY, float refX, float refY, float rangePx = 0f)
         {
             if (!float.IsFinite(worldX) || !float.IsFinite(worldY)) return 0f;
-            float half = HalfExtentPx();
+            float half = ResolveAudioRangePx(rangePx);
             float nx = Mathf.Abs(worldX - refX) / Mathf.Max(1f, half);
             float ny = Mathf.Abs(worldY - refY) / Mathf.Max(1f, half);
             float n = Mathf.Max(nx, ny);
-            // At or beyond the edge of the region the volume is 0.
+            // At or beyond the edge of the audio range the volume is 0.
             if (!float.IsFinite(n) || n >= 1f) return 0f;
             return Mathf.Pow(1f - n, 1.5f);
+        }
+
+        /// <summary>
+        /// Attenuation for sinking effects, which reach SinkFxRange (1500) per axis instead of
+        /// the 1050 view half extent, so a sinking ship just outside view is still faintly heard.
+        /// </summary>
+        public static float GetSinkFxAttenuation(float worldX, float worldY, float refX, float refY)
+        {
+            return GetAudioAttenuation(worldX, worldY, refX, refY, SinkFxRange);
         }
 
         /// <summary>Minimum zoom — görünüm alanı + ekran.</summary>
@@ -64,6 +83,7 @@
 
         public const int CullPaddingCoords = 2;
         public const int ProjectileCullPaddingCoords = 4;
+        // Pixel reach of sinking effects; also the audio range of GetSinkFxAttenuation.
         public const float SinkFxRange = 1500f;
         public const float FadeOutSec = 0.6f;
         public const float FadeInSec = 0.5f;
